The border painting in the panel repeats itself in ways that make it harder to change safely. The outline rectangle is written out separately for the box and rounded styles. The top style draws its two rows with two near-identical calls. The rounded style builds a second background brush that is the same as the one already made for that paint. Its path also repeats the same size/6 and corner-offset arithmetic in every edge and arc. I want this drawing code tidied so each value is stated once, with every style painting exactly the same pixels as now.

DrawBorder runs on every Paint. It creates a one-pixel Pen in border_color and a SolidBrush in BackColor, then switches on border_style. None fills the panel. Top fills it with a vertical gradient and then draws rows 0 and 1 as two separate DrawLine calls. Box fills the panel and draws new Rectangle(0, 0, Width - 1, Height - 1). RoundRectangle fills the panel, builds that same rectangle again under the name rect, and passes it with a 6 by 6 size to DrawRoundRectangle. After the switch, the pen and brush are disposed by hand.

DrawRoundRectangle then creates its own SolidBrush from this.BackColor. That brush is identical to the back brush DrawBorder already holds and is still holding. It builds a GraphicsPath from four runs of Thick edge lines and four quarter arcs, fills it, outlines it, and disposes the brush and path by hand. Inside the path code, size.Width / 6 appears four times and size.Height / 6 four times. The arc origins rect.Right - size.Width and rect.Bottom - size.Height each appear twice, and they are easy to mistype in one place and not the others.

None of this is a bug today, but it is the kind of repetition that drifts. If someone changes the outline rectangle for Box, nothing reminds them that RoundRectangle has its own copy. The same goes for the inset in the top edge and the bottom edge. My aim is to state each of these values once and keep the output pixel-identical.

In DrawBorder, I compute the outline rectangle once, just after the brush is created, and use it for both Box and RoundRectangle. The comment explaining Width - 1 and Height - 1 currently sits in the Box case. I move it onto the shared declaration, because the reasoning now covers both styles and would be misleading if it stayed attached to only one. The RoundRectangle case no longer needs the rect and size locals, so it passes outline and new Size(6, 6) directly.

The Top case keeps its gradient fill. The gradient brush moves into a using block, so its disposal is tied to its scope instead of a separate line. The two DrawLine calls become one loop over rows 0 and 1. The comment above the case already says it draws rows 0 and 1, giving a two-pixel top line regardless of Thick. That stays true because the loop bound is the literal 2, not Thick.

For the duplicate brush, the obvious move would be to let DrawRoundRectangle keep building its own brush and stop DrawBorder from filling first. But the rectangle fill covers the four corners outside the rounded path, and the path fill covers the inside again. With a semi-transparent BackColor, those two fills composite differently from one, so dropping either would change the picture. Instead I keep both fills and pass DrawBorder's back brush into DrawRoundRectangle as a new parameter. The colour is the same BackColor read within the same paint. The brush is disposed after the switch, which is after DrawRoundRectangle has returned, so it is alive for the FillPath call. DrawRoundRectangle is private, so widening its signature affects nothing outside the class. The doc comment's last sentence changes from "filled with BackColor" to "filled with the caller's background brush", so it stays accurate.

Inside DrawRoundRectangle, I introduce insetX and insetY for the size/6 values, and arcRight and arcBottom for the two corner origins. rect.Left and rect.Top are already single expressions, so I use them directly rather than aliasing them. The path building moves into a using block for the GraphicsPath. The explicit fill.Dispose and path.Dispose calls disappear because the brush is no longer created there and the path is now disposed by its using block. The order of path segments is unchanged: top edges, top-right arc, right edges, bottom-right arc, bottom edges, bottom-left arc, left edges, top-left arc, close. The start and sweep angles are also unchanged, so the figure is the same point for point.

As an example, take the 100 by 50 panel with Thick 3 and the RoundRectangle style. Today, rect is (0, 0, 99, 49), so rect.Right is 99 and rect.Bottom is 49, and size.Width / 6 is 1. The top edges run from x 1 to x 98 at y 0, 1 and 2. The top-right arc sits at x 93, and the bottom arcs at y 43. With the new lines, outline is the same (0, 0, 99, 49), insetX and insetY are 1, arcRight is 93 and arcBottom is 43. So the same three top edges and the same arcs are produced. The path is filled first with the panel's white BackColor and then outlined in black, exactly as before.

For the Box style on that panel, both versions draw the rectangle (0, 0, 99, 49) after filling 100 by 50 with the back brush. For Top, both versions fill the gradient and then draw y 0 and y 1 from x 0 to x 99.

Disposal behaviour mostly stays the same. The pen and back brush are still disposed by hand after the switch, so the closing comment about unknown styles still holds: such a style draws nothing, yet both objects are disposed. The only differences are that the gradient brush and the path are now released even if a drawing call throws, and that one fewer brush is allocated per rounded paint. Callers cannot observe either.

There are edge cases I have checked. A zero-height panel makes the gradient constructor reject identical points, in both versions alike. A Thick of 0 or less adds no edge lines, in both versions alike, and leaves a path of arcs only. A size smaller than 6 gives a zero inset, the same as before, since the integer division is unchanged.

Nothing outside this class needs to change. The public properties _Thick, _PanelBorderStyle and _BorderColor are untouched. The sample program's Box panel and the existing tests keep compiling against the same API. A useful test would paint each of the four styles into a bitmap on the 100 by 50 white panel with a black border and Thick 3. It should assert specific pixels: the black top rows 0 to 2 at x 50 for RoundRectangle, the black corner at (99, 49) for Box, rows 0 and 1 black with row 2 gradient-coloured for Top, and an all-white surface for None. Those checks should pass identically before and after the tidy-up.

@@ -86,6 +86,10 @@
             // The pen is always 1 pixel wide; Thick does not widen it.
             Pen p = new Pen(this.border_color);
             Brush back = new SolidBrush(BackColor);
+            // Every outlined style shares this rectangle; Width - 1 and Height - 1 keep the right
+            // and bottom pixels of the 1-pixel outline inside the client area, where Width and
+            // Height would push them just off the panel.
+            Rectangle outline = new Rectangle(0, 0, Width - 1, Height - 1);
             switch (this.border_style)
             {
                 case LabelBorderStyle.None:
@@ -95,24 +99,19 @@
                     // Top fills the whole panel with a vertical gradient from white at the top to
                     // the given colour at the bottom. It then draws rows 0 and 1, giving a
                     // two-pixel top line regardless of Thick.
-                    LinearGradientBrush gr = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.White, Color.FromArgb(221, 217, 207));
-                    g.FillRectangle(gr, 0, 0, Width, Height);
-                    gr.Dispose();
-                    g.DrawLine(p, new Point(0, 0), new Point(Width - 1, 0));
-                    g.DrawLine(p, new Point(0, 1), new Point(Width - 1, 1));
+                    using (LinearGradientBrush gr = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.White, Color.FromArgb(221, 217, 207)))
+                    {
+                        g.FillRectangle(gr, 0, 0, Width, Height);
+                    }
+                    for (int row = 0; row < 2; row++) g.DrawLine(p, new Point(0, row), new Point(Width - 1, row));
                     break;
                 case LabelBorderStyle.Box:
                     g.FillRectangle(back, 0, 0, this.Width, this.Height);
-                    // Width - 1 and Height - 1 keep the right and bottom pixels of the 1-pixel
-                    // outline inside the client area; Width and Height would push them just off
-                    // the panel.
-                    g.DrawRectangle(p, new Rectangle(0, 0, Width - 1, Height - 1));
+                    g.DrawRectangle(p, outline);
                     break;
                 case LabelBorderStyle.RoundRectangle:
                     g.FillRectangle(back, 0, 0, this.Width, this.Height);
-                    Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-                    Size size = new Size(6, 6);                    
-                    this.DrawRoundRectangle(g, p, rect, size);
+                    this.DrawRoundRectangle(g, p, back, outline, new Size(6, 6));
                     break;
             }
             // A style outside the four cases draws nothing, but both objects are still disposed.
@@ -125,34 +124,36 @@
         /// pixel inward per copy, with a quarter arc of size at each corner. Edges stop size/6
         /// pixels short of the corners, so a size of 6 gives 1 pixel. With Thick 2, the top edge
         /// lines sit at rect.Top and rect.Top + 1, from rect.Left + 1 to rect.Right - 1. The path
-        /// is filled with BackColor and then outlined with the pen.
+        /// is filled with the caller's background brush and then outlined with the pen.
         /// </summary>
-        private void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, Size size)
+        private void DrawRoundRectangle(Graphics g, Pen pen, Brush fill, Rectangle rect, Size size)
         {
             int iThick = this.Thick;
+            int insetX = size.Width / 6;
+            int insetY = size.Height / 6;
+            int arcRight = rect.Right - size.Width;
+            int arcBottom = rect.Bottom - size.Height;
 
-            GraphicsPath path = new GraphicsPath();
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.StartFigure();
+                for (int i = 0; i < iThick; i++) path.AddLine(rect.Left + insetX, rect.Top + i, rect.Right - insetX, rect.Top + i);
 
-            path.StartFigure();
-            for (int i = 0; i < iThick; i++) path.AddLine(rect.Left + size.Width / 6, rect.Top + i, rect.Right - size.Width / 6, rect.Top + i);
+                path.AddArc(arcRight, rect.Top, size.Width, size.Height, 270, 90);
+                for (int i = 0; i < iThick; i++) path.AddLine(rect.Right - i, rect.Top + insetY, rect.Right - i, rect.Bottom - insetY);
 
-            path.AddArc((rect.Right - size.Width), rect.Top, size.Width, size.Height, 270, 90);
-            for (int i = 0; i < iThick; i++) path.AddLine(rect.Right - i, rect.Top + size.Height / 6, rect.Right - i, rect.Bottom - size.Height / 6);
+                path.AddArc(arcRight, arcBottom, size.Width, size.Height, 0, 90);
+                for (int i = 0; i < iThick; i++) path.AddLine(rect.Right - insetX, rect.Bottom - i, rect.Left + insetX, rect.Bottom - i);
 
-            path.AddArc((rect.Right - size.Width), (rect.Bottom - size.Height), size.Width, size.Height, 0, 90);
-            for (int i = 0; i < iThick; i++) path.AddLine(rect.Right - size.Width / 6, rect.Bottom - i, rect.Left + size.Width / 6, rect.Bottom - i);
+                path.AddArc(rect.Left, arcBottom, size.Width, size.Height, 90, 90);
+                for (int i = 0; i < iThick; i++) path.AddLine(rect.Left + i, rect.Bottom - insetY, rect.Left + i, rect.Top + insetY);
 
-            path.AddArc(rect.Left, (rect.Bottom - size.Height), size.Width, size.Height, 90, 90);
-            for (int i=0;i<iThick;i++)  path.AddLine(rect.Left + i, rect.Bottom - size.Height / 6, rect.Left + i, rect.Top + size.Height / 6);
+                path.AddArc(rect.Left, rect.Top, size.Width, size.Height, 180, 90);
+                path.CloseFigure();
 
-            path.AddArc(rect.Left, rect.Top, size.Width, size.Height, 180, 90);
-            path.CloseFigure();
-
-            Brush fill = new SolidBrush(this.BackColor);
-            g.FillPath(fill, path);
-            g.DrawPath(pen, path);
-            fill.Dispose();
-            path.Dispose();
+                g.FillPath(fill, path);
+                g.DrawPath(pen, path);
+            }
         }
 
         private void NXPanel_SizeChanged(object sender, System.EventArgs e)
